Confirming the two member toggles rebuilds the stored value from exactly three '|'-separated fields. Anything after the third field is silently thrown away. A value with only two fields makes the confirm button throw, and a value with one field already fails when the panel opens.

The panel should own only the first two fields. Confirming should rewrite those two and hand every later field back untouched, however many there are. A value that is too short should open and confirm without an exception, with any missing flag shown and saved as off.

Today the panel reads and writes Mainload.ZhengLing_Now[0] by splitting it again at every step. OnEnableShow splits it twice and looks at index 0 and index 1. SureBT rebuilds the whole string twice, once per toggle. Each rebuild concatenates the flag with `Split('|')[1]` or `[0]` and `Split('|')[2]`. The existing comment admits that SureBT "needs at least three fields" and that "the third is carried through unchanged".

Two real faults follow from that. First, the rebuild names exactly three fields, so any fourth or later field vanishes the first time the player confirms. With "0|1|5|2", A on and B off, the first branch produces "1|1|5" and the second produces "1|0|5". The trailing "2" is gone for good. Other settings probably live in those later fields, and this panel has no business erasing them.

Second, the code has no tolerance for short values. With "1|0", OnEnableShow works, but SureBT throws IndexOutOfRangeException on `[2]`. With "1", OnEnableShow already throws on `[1]` while the panel is being enabled.

I want the panel to treat the first two fields as its own and everything else as opaque. So I split the string once into an array, overwrite index 0 and 1 from the toggles, and join the array back with "|". Whatever length the array had, the same fields come back in the same order. For "0|1|5|2" with A on and B off, the result becomes "1|0|5|2". For a normal three-field value like "0|1|5", the result is identical to today's: "1|0|5".

The other approach the code hints at is to keep the string concatenation and add `[3]`, `[4]` and so on. That only moves the limit. The per-toggle if/else pairs also repeat themselves. A small table of toggle names in field order, plus a flag count, lets both OnEnableShow and SureBT loop over the two flags. The "SelectABT drives field 0, SelectBBT drives field 1" mapping then lives in one place. The toggle object names, the button wiring and the tip texts stay as they are.

For short values, I add one reader that splits and, if fewer than two fields come back, pads the missing flags with "0". I choose off for a missing flag because the display rule only lets the exact string "0" turn a toggle off. A field that does not exist should not silently switch a feature on. I pad only up to the two flag fields, not to three. I have no basis for inventing content for the third field, and other readers of that field probably already assume it exists. An empty or whitespace value splits into one field, which is not "0", so field 0 stays on as it would today and field 1 is padded off.

Padding raises a problem with the change check. DataLast holds the raw string from the last enable. Opening a "1" value and confirming without touching anything would write "1|0", which differs from "1". That would hide the panel and show the "changed" tip although the player changed nothing. So OnEnableData should snapshot the normalised form, the same joined array that SureBT will produce for untouched toggles. A value that already has two or more fields joins back to itself, so for every well-formed value DataLast is the same string as before.

For "1", the snapshot becomes "1|0" and the toggles show A on, B off. Confirming unchanged writes "1|0", matches the snapshot and queues the "1" tip. The stored value is still normalised quietly, which I think is fine because it reads the same way.

The display rule stays exactly as documented: `fields[i] != "0"` sets the toggle on. Any non-"0" field, such as "1", "2" or "", still shows on and is saved back as "1", as the comment says. I extend that comment to say that a missing field shows off. The header comment at the top also describes the snapshot and the write-back, so it needs to say that the snapshot is normalised and that later fields are kept. The comment above SureBT's rebuild needs a new example, because the "needs at least three fields" statement stops being true. The toggle-back-and-forth comment and the DataLast comparison stay valid as written.

Tests should pin down these cases. "0|1|5" with A on and B off must give "1|0|5", as today. "0|1|5|2" must keep the "2". "1|0" must confirm without throwing and stay "1|0". "1" must open with B off and, when confirmed unchanged, take the no-change branch. A value whose first field is "7" must show A on and save "1", changing the string and therefore taking the changed branch, just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Lets the player set two on/off flags kept in the first two '|'-separated fields of
- * Mainload.ZhengLing_Now[0]. Each enable snapshots that string into DataLast and sets both toggles
- * from it. SureBT writes the toggle states back and compares the result with the snapshot. A
+ * Mainload.ZhengLing_Now[0]. Each enable snapshots that string, with any missing flag field filled
+ * in as "0", into DataLast and sets both toggles from it. SureBT writes the toggle states back into
+ * the first two fields, keeps every later field as it was, and compares the result with the
+ * snapshot. A
  * change hides the grandparent panel, shows PanelA and queues a "0" tip; no change only queues a
  * "1" tip.
  */
@@ -10,10 +12,19 @@
 public class Act_MemberHD_BL0 : MonoBehaviour
 {
     /// <summary>
-    /// Value of Mainload.ZhengLing_Now[0] at the last enable, which SureBT uses to tell whether
-    /// anything changed.
+    /// Value of Mainload.ZhengLing_Now[0] at the last enable, normalised the same way SureBT
+    /// writes it, which SureBT uses to tell whether anything changed.
     /// </summary>
     string DataLast;
+    /// <summary>
+    /// Number of leading fields in Mainload.ZhengLing_Now[0] that hold the toggle flags; every
+    /// field after them belongs to other settings and is written back untouched.
+    /// </summary>
+    const int FlagCount = 2;
+    /// <summary>
+    /// Toggle objects in field order: SelectABT drives field 0, SelectBBT drives field 1.
+    /// </summary>
+    static readonly string[] FlagToggleNames = { "SelectABT", "SelectBBT" };
 
     void Start()
     {
@@ -35,7 +46,9 @@
     }
     void OnEnableData()
     {
-        DataLast = Mainload.ZhengLing_Now[0];
+        // Snapshot the normalised form so that a short value, which SureBT pads when saving, is
+        // not mistaken for a change when the player confirms without touching the toggles.
+        DataLast = string.Join("|", ReadFields());
     }
     /// <summary>
     /// 每次显示界面的处理
@@ -43,45 +56,24 @@
     void OnEnableShow()
     {
         // Only the exact string "0" shows a toggle off; any other value shows it on and is saved
-        // back as "1".
-        if (Mainload.ZhengLing_Now[0].Split('|')[0] == "0")
+        // back as "1". A missing field is read as "0" and shows the toggle off.
+        string[] fields = ReadFields();
+        for (int i = 0; i < FlagCount; i++)
         {
-            transform.Find("SelectABT").GetComponent<Toggle>().SetIsOnWithoutNotify(false);
-        }
-        else
-        {
-            transform.Find("SelectABT").GetComponent<Toggle>().SetIsOnWithoutNotify(true);
-        }
-        if (Mainload.ZhengLing_Now[0].Split('|')[1] == "0")
-        {
-            transform.Find("SelectBBT").GetComponent<Toggle>().SetIsOnWithoutNotify(false);
-        }
-        else
-        {
-            transform.Find("SelectBBT").GetComponent<Toggle>().SetIsOnWithoutNotify(true);
+            transform.Find(FlagToggleNames[i]).GetComponent<Toggle>().SetIsOnWithoutNotify(fields[i] != "0");
         }
     }
     void SureBT()
     {
-        if (transform.Find("SelectABT").GetComponent<Toggle>().isOn)
+        // The string is split once; only the flag fields are replaced, and every later field is
+        // carried through unchanged, however many there are. Example: "0|1|5|2" with A on and
+        // B off becomes "1|0|5|2"; "1" with both toggles untouched becomes "1|0".
+        string[] fields = ReadFields();
+        for (int i = 0; i < FlagCount; i++)
         {
-            // Each branch re-splits the string, so it needs at least three fields; the third is
-            // carried through unchanged. Example: "0|1|5" with A on and B off becomes "1|1|5",
-            // then "1|0|5".
-            Mainload.ZhengLing_Now[0] = "1" + "|" + Mainload.ZhengLing_Now[0].Split('|')[1] + "|" + Mainload.ZhengLing_Now[0].Split('|')[2];
+            fields[i] = transform.Find(FlagToggleNames[i]).GetComponent<Toggle>().isOn ? "1" : "0";
         }
-        else
-        {
-            Mainload.ZhengLing_Now[0] = "0" + "|" + Mainload.ZhengLing_Now[0].Split('|')[1] + "|" + Mainload.ZhengLing_Now[0].Split('|')[2];
-        }
-        if (transform.Find("SelectBBT").GetComponent<Toggle>().isOn)
-        {
-            Mainload.ZhengLing_Now[0] = Mainload.ZhengLing_Now[0].Split('|')[0] + "|" + "1" + "|" + Mainload.ZhengLing_Now[0].Split('|')[2];
-        }
-        else
-        {
-            Mainload.ZhengLing_Now[0] = Mainload.ZhengLing_Now[0].Split('|')[0] + "|" + "0" + "|" + Mainload.ZhengLing_Now[0].Split('|')[2];
-        }
+        Mainload.ZhengLing_Now[0] = string.Join("|", fields);
         // Switching a toggle and switching it back before confirming counts as no change.
         if (DataLast != Mainload.ZhengLing_Now[0])
         {
@@ -94,4 +86,23 @@
             Mainload.Tip_Show.Add(new System.Collections.Generic.List<string>() { "1", AllText.Text_TipShow[365][Mainload.SetData[4]] });
         }
     }
+    /// <summary>
+    /// Splits Mainload.ZhengLing_Now[0] on '|'. When the value holds fewer than FlagCount fields,
+    /// the missing flags are filled with "0" so they read as off and are saved as off; a value
+    /// that already has enough fields is returned exactly as split.
+    /// </summary>
+    string[] ReadFields()
+    {
+        string[] fields = Mainload.ZhengLing_Now[0].Split('|');
+        if (fields.Length >= FlagCount)
+        {
+            return fields;
+        }
+        string[] padded = new string[FlagCount];
+        for (int i = 0; i < FlagCount; i++)
+        {
+            padded[i] = i < fields.Length ? fields[i] : "0";
+        }
+        return padded;
+    }
 }
